The rules that turn temperature into "how melted", "how gaseous" and "how warm" are written out twice: once for the motion and again for the bond lines. The cold-to-hot colour position is likewise worked out separately for the molecules and the jar fill. Tuning one copy and forgetting the other would let the visuals drift away from the physics. The step routine also opens with a long run of temperature curves that hides the motion code. State each rule once, and leave motion, colours and bonds behaving exactly as they do now at every temperature.

The first thing I notice is that Step and UpdateBonds open with the same three expressions. Both compute meltedness from meltTemp plus and minus transitionBand, gasness from boilTemp plus and minus transitionBand, and heatAbove0 between meltTemp and boilTemp. Nothing ties the two sets together except that somebody typed them identically, and yet the picture only makes sense if they agree.

The colour side has a smaller version of the same problem. PushToSprites takes Smooth01 of the temperature between minTemp and maxTemp as its coolMix, and SetTemperature repeats that call inside the jar fill's Color.Lerp. If one of them switched to another range, the jar tint and the molecules would disagree about how hot the scene is, and no compiler would complain.

There is also a readability cost in Step. Before it reaches any force, it works through the dense-liquid weight, the thermal kick, three successive drag blends and the wall bounce, and a little further down the liquid push and the heading change. All of that is a function of temperature and tuning fields, apart from the step size h, which enters only in the damping and the heading step. Pulling these curves out leaves Step with what it really does, which is integrate motion.

I want one private property per curve, placed beside Smooth01 because nearly all of them are built on it. Meltedness, Gasness, HeatAbove0 and Warmth are the shared basics. DenseLiquidness, ThermalKick, Drag, WallBounce, LiquidPush, HeadingWander and BondStrength are derived from them. The derived ones have only one reader each, but leaving some in Step and some in UpdateBonds would keep the temperature rules scattered, and that scatter is half of what I am trying to remove.

The obvious alternative is to compute all the weights once in SetTemperature and store them, since that is where temp is assigned from the slider value. I reject it because the weights also depend on thresholds and tuning fields such as transitionBand, liquidFlow and thermalMax. At present Step rereads those each time it runs, so a value changed during play takes effect on the next step. Stored weights would go stale until the temperature moved again, which is a visible change in behaviour that nobody asks for.

Another option is a small struct filled at the top of Step and again in UpdateBonds. It would remove the duplicated formulas too, but it adds a type and a construction call for what amounts to a handful of floats, and SetTemperature and PushToSprites would build the whole thing just to get one colour position. Expression-bodied properties are already how CurrentPhase is written, so they fit the class without a new idea.

Computing on read does mean some repetition of arithmetic. In Step, Meltedness is now evaluated for the solid weight, the dense-liquid weight, the drag and the liquid push instead of once. That is a few extra smoothsteps per step, set against loops over every pair of molecules. What matters is that no property is read inside those loops, so Step still copies solidness, denseLiquidness, gravEff, thermal, damp, bounce, liquidAmt and dAngle into locals first, and the loops keep using the same names.

To check that the numbers hold, take a temperature of 40 with a melt point of 0, a boil point of 100 and a band of 2. The present lines give meltedness 1, gasness 0 and heatAbove0 0.352. Drag goes from 3.6 towards 1.2 by that amount and lands at about 2.755, the gas blend leaves it alone, and the final blend with meltedness 1 keeps it. Bounce comes to about 0.615 and the bond denseness to about 0.448. The properties apply the same blends in the same order to the same inputs, so they yield the same figures.

The middle of the freeze point is the more interesting case, because there the order of the blends matters. At exactly 0 with the same settings, meltedness is 0.5, gasness 0 and heatAbove0 0. Drag starts at 3.6 and the last blend pulls it halfway from 8, giving 5.8. Bond denseness is a blend from 0.55 halfway to 1, so 0.775, and with a liquidFlow of 16 the liquid push is 0.5 times 0.3 times 16, or 2.4. Drag has to keep its final blend last for that to stay true, so I keep the three lines in sequence inside the getter and carry the comment about the last blend along with them.

Randomness deserves a thought, since the simulation draws from UnityEngine.Random for the heading and the thermal kicks. None of the new properties draws a random number; they only read fields and call Smooth01, Mathf.Lerp and Mathf.Clamp01. Step consumes random values in the same places and the same order, so a seeded run should follow the same path as before.

The degenerate input stays exactly as awkward as it is. Smooth01 carries a comment saying that equal edges divide by zero, which happens with a transitionBand of 0 or a melt point equal to the boil point. The properties pass the same edges to the same function, so a configuration that misbehaves today misbehaves in the same way afterwards. Fixing that is a separate decision about what a zero-width transition should mean, and I do not want to slip it into a tidy-up.

One comment needs care. The note on the random walk in Step explains the size of the turn at heatAbove0 = 1, and that local disappears from the method. I point the comment at HeatAbove0 instead, so its arithmetic can still be followed. In UpdateBonds the remark that bonds are strongest in ice and vanish in the gas moves onto BondStrength, where the formula now sits, and the intermediate denseness goes because alpha only ever copied it. PushToSprites keeps its coolMix local, since later lines use it.

As for outside code, all the new members are private, and the signatures of SetTemperature and CurrentPhase stay put, so no caller has to change. I also know that a test starts a run with "--add" and "MoleculeStateSim" as arguments, so the class keeps its name. Unity does not serialise properties, so saved scenes gain no new data and the inspector looks the same.

A useful test would pin the curves at a few temperatures rather than the motion, because the motion is random. I would check a frozen value, the exact melt point, something like 40 in the liquid, and a point well above boiling, comparing drag, bounce and bond strength with the figures above and their counterparts. A second check would alter transitionBand without touching the temperature and confirm that the next reading reflects it, since that is the property a later attempt at caching would most easily break.

@@ -162,41 +162,25 @@
         float r = particleRadius;
         float minX = -halfW + r, maxX = halfW - r, minY = -halfH + r, maxY = halfH - r;
 
-        // Phase blend. meltedness rises from 0 (ice) to 1 (melted) across the
-        // freeze point and gasness does the same across the boil point.
-        // The dense-liquid weight grows up to water's 4 °C density peak, then
-        // thins as it heats towards boiling.
-        float meltedness = Smooth01(meltTemp - transitionBand, meltTemp + transitionBand, temp);
-        float gasness = Smooth01(boilTemp - transitionBand, boilTemp + transitionBand, temp);
-        float heatAbove0 = Smooth01(meltTemp, boilTemp, temp);
-        float solidness = 1f - meltedness;
-        // Zero in ice and in gas. In the liquid it peaks near maxDensityTemp, then drops to 0.35
-        // of that peak by boilTemp, so cohesion packs the liquid tightest near 4 °C.
-        float denseLiquidness = meltedness * (1f - gasness)
-                                * Smooth01(meltTemp - transitionBand, maxDensityTemp, temp)
-                                * Mathf.Lerp(1f, 0.35f, Smooth01(maxDensityTemp, boilTemp, temp));
-        float gravEff = 1f - gasness;
-        // Solid jiggles in place.
-        float thermal = Mathf.Lerp(Mathf.Lerp(solidVibration, thermalMax, heatAbove0),
-                                   thermalMax * 2.2f, gasness);
-        float drag = Mathf.Lerp(3.6f, 1.2f, heatAbove0);
-        drag = Mathf.Lerp(drag, 0.35f, gasness);
-        // The last blend wins: fully solid always uses drag 8 regardless of the two blends above,
-        // and fully melted uses them unchanged.
-        drag = Mathf.Lerp(8f, drag, meltedness);
+        // Temperature-driven weights, read into locals once per step so the loops below
+        // don't recompute them for every molecule.
+        float solidness = 1f - Meltedness;
+        float denseLiquidness = DenseLiquidness;
+        float gravEff = 1f - Gasness;
+        float thermal = ThermalKick;
 
         // Exponential damping keeps the decay per step independent of step size, and it stays
         // between 0 and 1 for any non-negative drag.
-        float damp = Mathf.Exp(-drag * h);
-        float bounce = Mathf.Lerp(0.45f, 0.92f, Mathf.Clamp01(heatAbove0 + gasness * 0.5f));
+        float damp = Mathf.Exp(-Drag * h);
+        float bounce = WallBounce;
 
         // ── Liquid flow: this is what makes water actually MOVE. Every kind of
         // movement we have (jiggle, lattice pull, repulsion) is a vibration about
         // a fixed point, and drag kills it. Each liquid molecule follows its own
         // smooth, random-walking heading that speeds up with heat, so it slides
         // past its neighbours.
-        float liquidAmt = meltedness * Mathf.Lerp(0.3f, 1f, heatAbove0) * liquidFlow;
-        float dAngle = h * Mathf.Lerp(1.5f, 7f, heatAbove0);
+        float liquidAmt = LiquidPush;
+        float dAngle = h * HeadingWander;
         float pairDiam = 2f * r;
         float bondR = bondReach * r;
         float bondR2 = bondR * bondR;
@@ -218,7 +202,7 @@
             if (liquidAmt > 0.01f)
             {
                 // Random-walk the heading with a step of up to dAngle turns per step. At
-                // heatAbove0 = 1 and h = 1/120 that is about ±0.058 turns (about ±0.37 rad).
+                // HeatAbove0 = 1 and h = 1/120 that is about ±0.058 turns (about ±0.37 rad).
                 driftA[i] += (UnityEngine.Random.value * 2f - 1f) * dAngle * 6.283f;
                 fx[i] += Mathf.Cos(driftA[i]) * liquidAmt;
                 fy[i] += Mathf.Sin(driftA[i]) * liquidAmt;
@@ -313,7 +297,7 @@
     void PushToSprites()
     {
         // Atom colour mixes the current temperature with each molecule's speed.
-        float coolMix = Smooth01(minTemp, maxTemp, temp);
+        float coolMix = Warmth;
         // Reference speed grows with temperature so the speed term means "fast for this heat". The
         // extra 0.05 keeps the divisor above zero.
         float speedRef = Mathf.Lerp(0.15f, maxSpeed * 0.55f, coolMix) + 0.05f;
@@ -335,7 +319,7 @@
         // Guard for calls before BuildJar has created the fill.
         if (jarFill)
         {
-            Color warm = Color.Lerp(coldColor, hotColor, Smooth01(minTemp, maxTemp, temp));
+            Color warm = Color.Lerp(coldColor, hotColor, Warmth);
             jarFill.color = new Color(warm.r, warm.g, warm.b, jarFillAlpha);
         }
         RefreshReadouts();
@@ -501,17 +485,10 @@
     void UpdateBonds()
     {
         if (bondPool == null) return;
-        // Bonds are strongest in the ice lattice, weaken through the liquid as
-        // it warms and vanish in the gas.
-        float meltedness = Smooth01(meltTemp - transitionBand, meltTemp + transitionBand, temp);
-        float gasness = Smooth01(boilTemp - transitionBand, boilTemp + transitionBand, temp);
-        float heatAbove0 = Smooth01(meltTemp, boilTemp, temp);
-        float liqScale = Mathf.Lerp(0.55f, 0.26f, heatAbove0);
-        float denseness = (1f - gasness) * Mathf.Lerp(liqScale, 1f, 1f - meltedness);
         // Reach never falls under 1.18 lattice bonds, so every neighbour in an open ice lattice
         // still gets a line even if bondReach is small.
         float bondReachWorld = Mathf.Max(particleRadius * bondReach, latticeBond * 1.18f);
-        float alpha = denseness;
+        float alpha = BondStrength;
 
         int used = 0;
         bool show = alpha > 0.02f;
@@ -737,6 +714,61 @@
         return sr;
     }
 
+    // Phase blends: every weight derived from the temperature is defined here. They are
+    // computed on read, so thresholds and tuning values changed at run time apply at once.
+
+    /// <summary>Rises from 0 (ice) to 1 (melted) across the freeze point.</summary>
+    float Meltedness => Smooth01(meltTemp - transitionBand, meltTemp + transitionBand, temp);
+
+    /// <summary>Rises from 0 to 1 (gas) across the boil point.</summary>
+    float Gasness => Smooth01(boilTemp - transitionBand, boilTemp + transitionBand, temp);
+
+    /// <summary>Progress from the melting point (0) to the boiling point (1).</summary>
+    float HeatAbove0 => Smooth01(meltTemp, boilTemp, temp);
+
+    /// <summary>Position in the whole temperature range; drives the cold-to-hot colours.</summary>
+    float Warmth => Smooth01(minTemp, maxTemp, temp);
+
+    /// <summary>
+    /// Zero in ice and in gas. In the liquid it peaks near maxDensityTemp, then drops to 0.35
+    /// of that peak by boilTemp, so cohesion packs the liquid tightest near 4 °C.
+    /// </summary>
+    float DenseLiquidness => Meltedness * (1f - Gasness)
+                             * Smooth01(meltTemp - transitionBand, maxDensityTemp, temp)
+                             * Mathf.Lerp(1f, 0.35f, Smooth01(maxDensityTemp, boilTemp, temp));
+
+    /// <summary>Largest random velocity kick per step; the solid only jiggles in place.</summary>
+    float ThermalKick => Mathf.Lerp(Mathf.Lerp(solidVibration, thermalMax, HeatAbove0),
+                                    thermalMax * 2.2f, Gasness);
+
+    float Drag
+    {
+        get
+        {
+            float drag = Mathf.Lerp(3.6f, 1.2f, HeatAbove0);
+            drag = Mathf.Lerp(drag, 0.35f, Gasness);
+            // The last blend wins: fully solid always uses drag 8 regardless of the two blends
+            // above, and fully melted uses them unchanged.
+            return Mathf.Lerp(8f, drag, Meltedness);
+        }
+    }
+
+    /// <summary>Share of its speed a molecule keeps when it hits a wall.</summary>
+    float WallBounce => Mathf.Lerp(0.45f, 0.92f, Mathf.Clamp01(HeatAbove0 + Gasness * 0.5f));
+
+    /// <summary>Force along each molecule's own heading; zero in ice.</summary>
+    float LiquidPush => Meltedness * Mathf.Lerp(0.3f, 1f, HeatAbove0) * liquidFlow;
+
+    /// <summary>How quickly that heading wanders, before scaling by the step size.</summary>
+    float HeadingWander => Mathf.Lerp(1.5f, 7f, HeatAbove0);
+
+    /// <summary>
+    /// Bonds are strongest in the ice lattice, weaken through the liquid as it warms and
+    /// vanish in the gas.
+    /// </summary>
+    float BondStrength => (1f - Gasness)
+                          * Mathf.Lerp(Mathf.Lerp(0.55f, 0.26f, HeatAbove0), 1f, 1f - Meltedness);
+
     static float Smooth01(float a, float b, float v)
     {
         // Hermite smoothstep of v between a and b. It requires a ≠ b; equal band edges
